The BGM and SE sliders on the sound settings screen look like knobs you can drag, but they only react to a press on their own track. The press also rounds down, so pressing the left part of a knob usually drops the volume by one, and level 5 needs a press at the very end. A press should choose the level nearest the pointer. While the button stays down, that slider alone should follow the pointer sideways, even off the track, and nothing else on the screen should take the mouse until release. Buttons and saved levels keep working as they do.

The screen has two sliders, and each one turns a mouse press into a level from 0 to 5. The handlers for BGM and SE each read the x of the mouse ray, add 145, divide by 57.6, cast to int and clamp. The result goes to bgmvol or sevol, and the dirty flag is set so the knob is redrawn. That is the whole interaction: one position in, one level out, with no memory that a slider is being held.

The redraw works in the opposite direction with slightly different numbers. It puts a knob at level times 58 minus 145, so level 3 is drawn at 29, level 4 at 87 and level 5 at 145. The handlers divide by 57.6 instead and truncate. So a level's range starts almost exactly at its own knob position and runs right towards the next one, where a player would expect it to surround the knob.

Concrete values show how that feels. With level 3 showing at 29, a press at x = 27 gives 172 / 57.6, about 2.99, and the cast makes it 2. The player touches the knob just left of its centre and the volume falls. At x = 120, closer to the knob position of 5 than to that of 4, the sum is 265 / 57.6, about 4.6, which becomes 4. Level 5 needs x of at least 143, just short of where its knob sits.

Rounding to the nearest level is therefore the first part of the work, and dragging depends on it. If a drag started with the truncating formula, picking up a knob by its left half would move it down one step before the pointer had gone anywhere. I want the same two numbers, -145 and 58, to serve both the hit mapping and the knob placement, so the two directions cannot drift apart as 57.6 and 58 have.

For the rounding I add a half and take the floor, then clamp to 0..5. Mathf.RoundToInt looks shorter, but it sends exact halves to the even neighbour, so midpoints would go up between some levels and down between others. With the floor, every midpoint goes up. At x = 0 the ratio is exactly 2.5, so the level becomes 3 where today it is 2. At x = 27 the ratio is about 2.97 and gives 3, and at x = 120 it is about 4.57 and gives 5. The ends stay put: -145 still gives 0 and 145 still gives 5.

The second part is the drag itself. A press has to record which slider it landed on, and each later frame has to move that slider until the button is up. The polygon callback cannot carry this alone, because it belongs to a shape: once the pointer slips above or below the track, that shape has no reason to report anything. Following the ray's x from the update step avoids that, and height stops mattering. The SE handler already reads a y that it never uses, so nothing is lost there.

I considered moving the knob freely with the pointer and snapping on release. It would look smoother, but the redraw derives the knob's x from the stored level, so a second source of position would be needed along with a rule for which one wins. With only six levels, a knob that steps along as the pointer passes each midpoint is easy to read, and the sound follows every step. Keeping the stored level as the only truth leaves the redraw with the same arithmetic it has now.

The two handlers are copies of each other apart from the property they set and that stray y. Adding drag logic to both would double the copy, so I keep them as thin entry points under their present names and put the shared work behind them. The registration in onInit then needs no new code. The held slider is a small private enum with a None value, in the same manner as the existing LocalState, and that is easier to reason about than two booleans that could both be true.

I do not know for certain whether the polygon callback fires once on press or on every frame the button is held; the handler names suggest the former. The design should survive either. A press that arrives while a slider is already held is ignored, so crossing the other track cannot switch the drag over. If the callback turned out to fire on release instead, the level would still be set once, and the next frame would find the button up and let go.

During a drag the rest of the screen has to stay quiet. If MouseProcess kept running, releasing over the back button could probably submit it and close the screen, which nobody adjusting a volume wants. So a frame that belongs to a drag skips MouseProcess, and that includes the frame where the release is noticed. What needs checking is whether MouseProcess keeps press state of its own that relies on seeing that release. The Escape call sits beside it and keeps running every frame, so a player can still leave mid-drag.

Holding the pointer still should not cause repeated work. The header says each change goes through the setters, which apply the volume to the audio manager and store it, so calling them on every held frame would be wasteful. I remember the level the drag set last and write only when the pointer reaches a different one. The first press always writes, even if the level is unchanged, because that is what a press does today. Comparing against the remembered value, not the property, also behaves when there is no user data and the property always reads 0.

For the button state I use Input.GetMouseButton(0) from UnityEngine, which the file already imports. Its answer is true for the whole time the button is held, which is exactly the question a drag asks each frame. The pointer position still comes from UserInput.MousePositionRay, as in the present handlers, so the coordinates keep the meaning the old formula relied on. If the button comes up while the screen is not updating, the next update sees it up and ends the drag without moving anything.

Outside the screen nothing changes shape. The menu obtains this component and assigns OnExit, and a system test finds it by type and object name; neither touches slider internals. Two comments outside the handlers would become untrue, though. The header describes a click mapped to a level, and the note above the polygon registration says its key goes to MouseProcess each frame. Both need to speak of drags.

A test should pin the mapping first: -145 gives 0, 27 gives 3, 0 gives 3, 120 gives 5, and positions beyond either end stay at 0 and 5. Then the drag: a press at 27 followed by a held move to 90 goes from 3 to 4, since 235 / 58 is about 4.05, and the other slider's level stays untouched throughout, even when the pointer crosses its track. After release, further movement must change nothing, and a fresh press must work on either slider.

@@ -1,7 +1,8 @@
 /*
  * Runs a sound settings screen with two volume levels, BGM and SE, each an integer from 0 to 5
  * kept in the user's config save data. A level changes through the minus/plus buttons or through a
- * click on a slider's collision polygon, whose horizontal hit position is mapped to a level. Every
+ * press on a slider's collision polygon. The pointer's x is mapped to the nearest level, and the
+ * slider keeps following the pointer for as long as the mouse button stays down. Every
  * change goes through the bgmvol/sevol setters, which apply the volume to the audio manager and
  * store it, and then sets the dirty flag so onRedraw moves the knob. The screen's objects stay
  * hidden until the language-specific material finishes loading. The back button or Escape unloads
@@ -21,6 +22,15 @@
 	private SimplePolygon bgmCollision;
 	private SimplePolygon seCollision;
 
+	// Knob x of level 0, knob distance between two levels, and the highest level.
+	private const float SliderLeftX = -145f;
+	private const float SliderStepX = 58f;
+	private const int SliderMaxLevel = 5;
+
+	// The slider that the mouse is holding, and the level its drag set last.
+	private DragTarget dragTarget = DragTarget.None;
+	private int dragLevel;
+
 	/// <summary>
 	/// Reads 0 when there is no user data. The setter ignores values outside 0..5, so minus at
 	/// level 0 or plus at level 5 leaves the level as it is. The audio volume is level / 5, so
@@ -74,7 +84,7 @@
 		this.seCollision = this.GetComponentFromChildren<SimplePolygon>("SeCollision");
 
 		// Both polygons register under the same key that onUpdatePlaying passes to MouseProcess
-		// each frame.
+		// in each frame that does not belong to a drag.
 		this.bgmCollision.AddOnMouseButtonCallback("SonotaSoundProcess", (_, __) => {
 			this.OnMouseDownForBgmVolume();
 			return true;
@@ -150,44 +160,66 @@
 	}
 
 	/// <summary>
-	/// Maps the ray's x to a level and clamps it to 0..5. For example, x = -145 gives 0, x = 0
-	/// gives 145 / 57.6 = 2.52, truncated to 2, and x = 145 gives 5.03, truncated to 5.
-	/// </summary>
+	/// Maps an x to the nearest level and clamps it to 0..5, so a press near a knob selects the
+	/// level that the knob shows. For example, x = 27 gives 172 / 58 = 2.97, which is nearest to 3.
+	/// A midpoint such as x = 0 goes to the higher level.
+	/// </summary>
+	private static int LevelFromSliderX(float x)
+	{
+		var level = Mathf.FloorToInt((x - SliderLeftX) / SliderStepX + 0.5f);
+		return Mathf.Clamp(level, 0, SliderMaxLevel);
+	}
+
 	private void OnMouseDownForBgmVolume()
 	{
-		var x = (int) ((UserInput.MousePositionRay.origin.x + 145f) / 57.6f);
-		if (x < 0)
-		{
-			x = 0;
-		}
-		else if (x > 5)
-		{
-			x = 5;
-		}
-
-
-		this.bgmvol = x;
-		this.SetDirtyFlag();
-	}
-
-	/// <summary>
-	/// Uses the same mapping as the BGM slider; the y value read here plays no part in the level.
-	/// </summary>
+		this.BeginDrag(DragTarget.Bgm);
+	}
+
 	private void OnMouseDownForSeVolume()
 	{
-		var y = UserInput.MousePositionRay.origin.y;
-		var x = (int) ((UserInput.MousePositionRay.origin.x + 145f) / 57.6f);
-		if (x < 0)
-		{
-			x = 0;
-		}
-		else if (x > 5)
-		{
-			x = 5;
-		}
-
-
-		this.sevol = x;
+		this.BeginDrag(DragTarget.Se);
+	}
+
+	/// <summary>
+	/// Sets the level under the pointer at once and lets ProcessDrag follow from there. A press
+	/// that arrives while a slider is already held changes nothing.
+	/// </summary>
+	private void BeginDrag(DragTarget target)
+	{
+		if(this.dragTarget != DragTarget.None) {return;}
+
+		this.dragTarget = target;
+		this.ApplyDragLevel(LevelFromSliderX(UserInput.MousePositionRay.origin.x));
+	}
+
+	/// <summary>
+	/// Moves the held slider to the level under the pointer, whatever the pointer's height, and
+	/// lets go once the mouse button is up. Returns true when the frame belongs to a drag.
+	/// </summary>
+	private bool ProcessDrag()
+	{
+		if(this.dragTarget == DragTarget.None) {return false;}
+
+		if (!Input.GetMouseButton(0)) {
+			this.dragTarget = DragTarget.None;
+			return true;
+		}
+
+		var level = LevelFromSliderX(UserInput.MousePositionRay.origin.x);
+		if (level != this.dragLevel) {
+			this.ApplyDragLevel(level);
+		}
+		return true;
+	}
+
+	private void ApplyDragLevel(int level)
+	{
+		this.dragLevel = level;
+		if (this.dragTarget == DragTarget.Bgm) {
+			this.bgmvol = level;
+		} else {
+			this.sevol = level;
+		}
 		this.SetDirtyFlag();
 	}
 
@@ -200,13 +232,13 @@
 
 		{
 			var v = this.BGMVolume.gameObject.transform.localPosition;
-			v.x = this.bgmvol * 58f - 145f;
+			v.x = this.bgmvol * SliderStepX + SliderLeftX;
 			this.BGMVolume.gameObject.transform.localPosition = v;
 		}
 
 		{
 			var v = this.SEVolume.gameObject.transform.localPosition;
-			v.x = this.sevol * 58f - 145f;
+			v.x = this.sevol * SliderStepX + SliderLeftX;
 			this.SEVolume.gameObject.transform.localPosition = v;
 		}
 	}
@@ -230,13 +262,22 @@
 
 		switch (this.state) {
 		case LocalState.Playing:
-			MouseProcess ("SonotaSoundProcess");
+			// A drag keeps the mouse to itself, up to and including the frame of its release.
+			if (!this.ProcessDrag ()) {
+				MouseProcess ("SonotaSoundProcess");
+			}
 			this.modoruButton.OnEscapeKeyProc();
 
 			break;
 		default:
 			break;
 		}
+	}
+
+	private enum DragTarget {
+		None = 0,
+		Bgm = 1,
+		Se = 2,
 	}
 
 	private enum LocalState {
